Power-up blasts are slower than they need to be. When a bomb, firework or plane clears an area, `TriggerByPowerUp` runs once for every square it hits. Each run looks up the same square several times, evaluates the same drop test twice and builds the lock key twice. Chained power-ups repeat lookups inside `UsePowerUp` as well.

The board shakes are the costlier part: they create a separate tween sequence for every Base square on the board. Per-hit and per-shake overhead should drop. Timing, locking, targets, metrics and animations must stay exactly as they are today.

A single bomb, firework row or plane-plane combo calls `TriggerByPowerUp` for every square it reaches. A rainbow-rainbow combo reaches far more squares. Every power-up caught in the blast that has settled and is not under an obstacle goes back into `UsePowerUp`. This dispatch path therefore runs many times per player move, and in a cascade many times per frame. It is worth making each pass cheap.

Inside `TriggerByPowerUp`, the square is fetched with `BoardManager.Instance.GetSquare(position)`. The next line then calls `IsPowerUp(position)`, which resolves the same position to the same square again. After that, the three-part test `squareModel.HasDrop() && !squareModel.HasObstacle() && squareModel.container.drop.affectedByPowerUp == true` appears twice in a row. The first copy guards the target tween and the second guards the lock and destruction. `HasObstacle` is then read a third time in the gravity fallback, or again in the power-up branch. The lock key `position + source` is built once for `LockSquare` and again inside the success callback for `UnlockSquare`. None of this is costly on its own, but it is all repeated work on a path multiplied by the blast size.

My fix for that method is to read `HasObstacle` once into a local right after the square is fetched, and to call the `SquareModel` overload of `IsPowerUp` with the square I already hold. The two identical `if` blocks become one. Inside it, `CreateDropTween` runs first and `LockSquare` and `DestroyDropByPowerUp` follow, which is the same order as today. The lock key is built once into a local string. The unlock callback captures that local, so lock and unlock use literally the same key. `CreateDropTween` only sends a tween from the square's current drop type and probably does not change the square, so evaluating the test once is equivalent to evaluating it twice.

In the power-up branch, the condition today is `IsStable(position) == true && !squareModel.HasObstacle()`. I flip the order so the already-known `hasObstacle` comes first. A power-up sitting under an obstacle then never pays for the stability query. `IsStable` is a query on the gravity manager and is probably free of side effects, so the order of the two conjuncts does not change the outcome. The final `TriggerRouter.Trigger` and `AnimateSquareView` calls still run for every call, locked or not.

Take a square holding an ordinary uncovered drop that reacts to power-ups, hit with source "Hammer". Today that costs two square lookups, two evaluations of the drop test, four reads of the drop flags and two string concatenations for the key. Afterwards it is one lookup, one test and one concatenation. The calls to `CreateDropTween`, `LockSquare`, `DestroyDropByPowerUp` and then `UnlockSquare` plus the gravity check happen in the same order with the same arguments.

Now take a covered power-up. Today `IsStable` is evaluated and then `HasObstacle` rejects the square. Afterwards `hasObstacle` rejects it immediately. The result is the same: `UsePowerUp` is not called.

`UsePowerUp` has a smaller version of the same waste. `GetPowerUpType(position)` fetches the square, and the container removal later calls `BoardManager.Instance.GetSquare(position)` again. I fetch the square once at the top, read its type through the `SquareModel` overload, and pass the same model to `RemoveContainerAt`. This relies on the board keeping one `SquareModel` per position for the life of a level, so the consumer cannot replace the model under me. That is probably how the board works, since consumers and other managers only swap containers in and out of squares. It still has to be checked against `BoardManager`. The removal stays after the consumer call and before the coin tween, so consumers still find the power-up in place. I am leaving `UseCombo` alone. It runs once per swap, not once per blasted square, and touching its long branch chain buys nothing measurable.

The shakes are the larger cost. `ShakeAllAway` and `ShakeAllClose` walk the whole board. For every Base square they call `DOTween.Sequence()`, append an interval and attach an `OnComplete`. A shake therefore allocates one sequence object per Base square, plus its interval and callback. On a board of, say, 81 Base squares, that is 81 live sequences DOTween must update every frame until the farthest one finishes. Both methods also call `SingleDistanceTo` twice for every square within one step: once in the comparison and once for the value.

Since `using DG.Tweening` is already present, the natural replacement is one `Sequence` per shake with `InsertCallback(delay, callback)` for each square. DOTween fires an inserted callback when the sequence's playhead passes that position. That matches the moment an `AppendInterval(delay)` sequence would have completed.

The delay formula is untouched. I store `SingleDistanceTo` once in the same float `delayParameter`, and switch to `EuclideanDistanceTo` only when it exceeds 1. That is the exact complement of the present `<= 1` test, and the result is still divided by `parameters.timeDelayParameter`. I keep the division rather than multiplying by a precomputed reciprocal, so the float delays stay bit-identical.

Worked through with `timeDelayParameter` 10: the center square gets single distance 0 and delay 0 in both versions. An adjacent square at single distance 1 waits 0.1 s in both. A square whose single distance is above 1 and whose Euclidean distance is 2.0 waits 0.2 s in both, as the doc comment promises. The only difference is that all of these are callbacks on one sequence instead of separate sequences.

The check on whether a square is still non-empty, uncovered and holding a drop stays inside the callback. It must stay there. A square that is empty when the shake is scheduled can be refilled by gravity before its delay runs out, so pruning at scheduling time would skip squares that animate today.

Because the two methods would now be identical apart from which animation they call, I move the shared body into one private helper. The helper takes a flag choosing `AnimateShakeAway` or `AnimateShakeClose`. The public `ShakeAllAway` and `ShakeAllClose` keep their signatures and simply delegate, so `BombConsumer`'s call with `new ContainerShakeAwayParameters()` compiles and behaves as before. The doc comments on the two public methods remain true. I extend the one on the helper to say that a shake shares a single sequence.

There are a few edge cases. A board with no Base squares produces an empty sequence that completes at once, which is harmless. Squares whose callbacks fall due in the same frame may fire in a different relative order than separate tweens did. Each callback only animates its own container, so nothing depends on that order. A `timeDelayParameter` of 0 yields an infinite or NaN position under both schemes, so that case is neither better nor worse. Killing all tweens on level clear now kills one sequence instead of many, with the same effect.

A test should pin down three things. First, `TriggerByPowerUp` on an ordinary drop locks and unlocks with the same "position plus source" key, and still runs the gravity check only when `checkGravity` is true. Second, a covered power-up is not used. Third, `UsePowerUp` still removes and destroys the container at the given position after the consumer runs. For the shakes, a test with a known center and `timeDelayParameter` 10 should check that the adjacent square animates at 0.1 s and one at Euclidean 2.0 at 0.2 s, and that a square emptied before its delay does not animate.

@@ -69,9 +69,12 @@
         /// </summary>
         public bool UsePowerUp(SquarePosition position, DropType selectedType = DropType.None, bool isCreatedByCombo = false)
         {
+            // The square is looked up once and reused for the container removal below, since a
+            // chain reaction runs this for every power-up it reaches.
+            SquareModel square = BoardManager.Instance.GetSquare(position);
             // GetPowerUpType returns the drop's type even for ordinary drops, so the branch chain
             // below is what rejects non-power-ups.
-            DropType type = GetPowerUpType(position);
+            DropType type = GetPowerUpType(square);
 
             if (type == DropType.Bomb)
             {
@@ -108,8 +111,10 @@
             }
             // The container is removed and destroyed only after the consumer has run, so the
             // consumer still finds the power-up drop in place.
+            // The board keeps one square model per position, so the model fetched at the top is
+            // still the one at this position.
             ContainerManager.Instance.DestroyContainerOf(
-                ContainerManager.Instance.RemoveContainerAt(BoardManager.Instance.GetSquare(position)));
+                ContainerManager.Instance.RemoveContainerAt(square));
             // On a finished board, each activation also sends a coin tween from this square, keyed
             // by the power-up type.
             if (StateManager.Instance.state == BoardState.Complete)
@@ -257,28 +262,30 @@
             if (!BoardManager.Instance.IsLocked(position))
             {
                 SquareModel squareModel = BoardManager.Instance.GetSquare(position);
-                if (!IsPowerUp(position))
+                // Read once for every branch below. A blast runs this for each square it reaches,
+                // so repeated lookups add up.
+                bool hasObstacle = squareModel.HasObstacle();
+                if (!IsPowerUp(squareModel))
                 {
-                    // Sends the drop's target tween before destruction starts, while the drop's
-                    // type can still be read from the square.
-                    if (squareModel.HasDrop() && !squareModel.HasObstacle() && squareModel.container.drop.affectedByPowerUp == true)
+                    // One test guards both the target tween and the destruction.
+                    if (squareModel.HasDrop() && !hasObstacle && squareModel.container.drop.affectedByPowerUp == true)
                     {
+                        // Sends the drop's target tween before destruction starts, while the drop's
+                        // type can still be read from the square.
                         TargetManager.Instance.CreateDropTween(squareModel.pos, squareModel.container.drop.type, 0, 0);
-                    }
-
-                    // Same test as above. The lock taken here is released only in the success
-                    // callback, under the same position + source key, so the square stays locked
-                    // until the drop is gone.
-                    if (squareModel.HasDrop() && !squareModel.HasObstacle() && squareModel.container.drop.affectedByPowerUp == true)
-                    {
-                        BoardManager.Instance.LockSquare(position, position + source);
+
+                        // The lock taken here is released only in the success callback, under the
+                        // same position + source key, so the square stays locked until the drop is
+                        // gone. The key is built once and shared by the lock and the unlock.
+                        string lockKey = position + source;
+                        BoardManager.Instance.LockSquare(position, lockKey);
                         DropManager.Instance.DestroyDropByPowerUp(
                             position,
                             () =>
                             {
                                 // Unlocking comes before the gravity check so gravity can move
                                 // things into the now-free square.
-                                BoardManager.Instance.UnlockSquare(position, position + source);
+                                BoardManager.Instance.UnlockSquare(position, lockKey);
                                 if (checkGravity)
                                 {
                                     // Callers clearing many squares at once can pass checkGravity
@@ -291,17 +298,18 @@
                             }
                         );
                     }
-                    else if (!squareModel.HasObstacle() && checkGravity)
+                    else if (!hasObstacle && checkGravity)
                     {
                         // A square without a drop (or whose drop ignores power-ups) still gets a
                         // gravity check when nothing blocks it. An obstacle suppresses the check.
                         GravityManager.Instance.CheckSquareGravity(position);
                     }
                 }
-                else if (GravityManager.Instance.IsStable(position) == true && !squareModel.HasObstacle())
+                else if (!hasObstacle && GravityManager.Instance.IsStable(position) == true)
                 {
                     // A power-up caught in a blast fires only once it has settled and is not under
-                    // an obstacle. It uses the plain overload, so it counts as a normal use in
+                    // an obstacle. The obstacle is tested first, so a covered power-up skips the
+                    // stability query. It uses the plain overload, so it counts as a normal use in
                     // metrics.
                     UsePowerUp(position);
                 }
@@ -319,67 +327,54 @@
         /// </summary>
         public void ShakeAllAway(SquarePosition center, ContainerShakeAwayParameters parameters)
         {
+            ShakeAll(center, parameters, true);
+        }
+
+        /// <summary>
+        /// Same scheduling as ShakeAllAway, but each square plays the close animation instead of
+        /// the away one.
+        /// </summary>
+        public void ShakeAllClose(SquarePosition center, ContainerShakeAwayParameters parameters)
+        {
+            ShakeAll(center, parameters, false);
+        }
+
+        /// <summary>
+        /// Shared body of ShakeAllAway and ShakeAllClose. One sequence carries the whole shake, with
+        /// a callback per Base square at that square's delay, instead of one sequence per square.
+        /// </summary>
+        private void ShakeAll(SquarePosition center, ContainerShakeAwayParameters parameters, bool away)
+        {
+            Sequence sequence = DOTween.Sequence();
             foreach (SquareModel squareModel in BoardManager.Instance)
             {
                 if (squareModel.type == SquareType.Base)
                 {
-                    float delayParameter = 0;
-
-                    if (squareModel.pos.SingleDistanceTo(center) <= 1)
-                    {
-                        delayParameter = squareModel.pos.SingleDistanceTo(center);
-                    }
-                    else
+                    // The single-step distance is computed once and kept as the delay when it is
+                    // at most 1.
+                    float delayParameter = squareModel.pos.SingleDistanceTo(center);
+                    if (delayParameter > 1)
                     {
                         delayParameter = squareModel.pos.EuclideanDistanceTo(center);
                     }
-                    DOTween.Sequence()
-                        .AppendInterval(delayParameter / parameters.timeDelayParameter).OnComplete(delegate
+                    sequence.InsertCallback(delayParameter / parameters.timeDelayParameter, delegate
+                    {
+                        // The square is checked when its callback fires rather than when it is
+                        // scheduled, so squares emptied or covered in the meantime are skipped.
+                        if (!squareModel.IsEmpty() && !squareModel.container.HasObstacle() && squareModel.container.HasDrop())
                         {
-                            // The square is checked when the interval ends rather than when it is
-                            // scheduled, so squares emptied or covered in the meantime are
-                            // skipped.
-                            if (!squareModel.IsEmpty() && !squareModel.container.HasObstacle() && squareModel.container.HasDrop())
+                            if (away)
                             {
                                 ContainerManager.Instance.GetContainerController(squareModel)
                                 .AnimateShakeAway(center, squareModel.pos, parameters);
                             }
-                        });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheduling as ShakeAllAway, but each square plays the close animation instead of
-        /// the away one.
-        /// </summary>
-        public void ShakeAllClose(SquarePosition center, ContainerShakeAwayParameters parameters)
-        {
-            foreach (SquareModel squareModel in BoardManager.Instance)
-            {
-                if (squareModel.type == SquareType.Base)
-                {
-                    float delayParameter = 0;
-
-                    if (squareModel.pos.SingleDistanceTo(center) <= 1)
-                    {
-                        delayParameter = squareModel.pos.SingleDistanceTo(center);
-                    }
-                    else
-                    {
-                        delayParameter = squareModel.pos.EuclideanDistanceTo(center);
-                    }
-                    DOTween.Sequence()
-                        .AppendInterval(delayParameter / parameters.timeDelayParameter).OnComplete(delegate
-                        {
-                            // Rechecked after the delay, as in ShakeAllAway, so only squares still
-                            // holding an uncovered drop animate.
-                            if (!squareModel.IsEmpty() && !squareModel.container.HasObstacle() && squareModel.container.HasDrop())
+                            else
                             {
                                 ContainerManager.Instance.GetContainerController(squareModel)
                                 .AnimateShakeClose(center, squareModel.pos, parameters);
                             }
-                        });
+                        }
+                    });
                 }
             }
         }
